When the child-lock balloon moves to another button, or is finished, while a button zoom is still running, the old zoom keeps resizing its button and can leave it at the wrong size. An interrupted zoom should have no further effect, so that buttons keep their proper scale.

AnimateScaling adds a fresh Storyboard component every time it runs and overwrites _scalingStoryboard with it. Nothing there stops the storyboard that the field held before, and its tick lambda has captured its own ownerButton, so it goes on writing localScale to that transform. Kill stops only the storyboard in the field, which means an earlier zoom can no longer be reached once a new one begins.

Take a button A whose own scale is 1.3, with its zoom-in towards 1.15 half done when the balloon is shown on button B. Show probably puts A back to 1.3 as it leaves, which still has to be checked, but under the present lines the next tick of A's storyboard overwrites that, and A ends at 1.15 with no later zoom aimed at it. With the old storyboard stopped as B's zoom starts, A stays at 1.3 and only B is animated. On a single button, a zoom-out begun during the zoom-in currently has two storyboards writing different values to the same localScale; afterwards only the zoom-out writes.

I put the stop in AnimateScaling because every new zoom goes through it, so both zoom directions are covered without each caller having to remember it. Checking inside the tick whether ownerButton is still current would not help when the same button zooms out during its zoom-in. Kill already has the right sequence, a Stop followed by a Destroy, so I move that into one helper and use it in both places. Stop has to stay alongside Destroy, since Unity defers destruction and a tick could otherwise still arrive in that frame.

On the first zoom the field is empty and the helper does nothing. A zoom that has already finished is stopped and its component removed, which also keeps spent storyboards from piling up on the balloon. The absolute values 1 and 1.15 stay, so an interrupted zoom-in still jumps to 1.15 before shrinking. A test should move the balloon from A to B mid-zoom, wait past the zoom, and check that A has its own scale; the library tests already fetch the balloon from a button's children, so they are a natural home for it.

@@ -238,6 +238,9 @@
 
         private void AnimateScaling(Transform ownerButton, bool zoomIn)
         {
+            // A zoom that is still running would keep writing to its own button, which may be
+            // another one by now.
+            StopScaling();
             // The scale values 1 and 1.15 are absolute, not relative to the scale captured in
             // Show.
             DoubleAnimation animation = new DoubleAnimation
@@ -250,8 +253,8 @@
                                   {
                                       ownerButton.localScale = new Vector3((float) value, (float) value, (float) value);
                                   };
-            // Each call adds a new Storyboard component; the field keeps only the latest one,
-            // which Kill and the fade's completion stop.
+            // Each call adds a new Storyboard component; the field keeps it so that the next zoom,
+            // Kill and the fade's completion can stop it.
             _scalingStoryboard = gameObject.AddComponent<Storyboard>();
             _scalingStoryboard.Children.Add(animation);
             _scalingStoryboard.Begin();
@@ -301,13 +304,19 @@
             _getYPosition = delegate(UIWidget buttonWidget) { return buttonWidget.worldCorners[0].y; };
         }
 
+        private void StopScaling()
+        {
+            if (_scalingStoryboard)
+            {
+                // Destroy takes effect only at the end of the frame, so Stop comes first.
+                _scalingStoryboard.Stop();
+                Destroy(_scalingStoryboard);
+            }
+        }
+
         private void Kill()
         {
-            if (_scalingStoryboard)
-            {
-                _scalingStoryboard.Stop();
-            }
-            Destroy(_scalingStoryboard);
+            StopScaling();
             // Destroying the object also removes its timers and storyboards and triggers
             // OnDestroy.
             Destroy(gameObject);
